A looping clip reads differently at its seam depending on how it is sampled. At exactly its duration, sampling by seconds gives the last key, while converting that time to a phase and sampling there gives the first; at twice the duration both give the first. Times that are not finite also differ: the phase is 0, but sampling by seconds carries on with NaN or infinity. Both routes should land on the same place for every time, with a looping clip back at its start on each whole cycle. Sampling explicitly at phase 1 must still give the end pose, and phases from finite times must not change.

The clip promises that sampling by seconds and sampling by phase share one timeline, and its class comment says so outright. The promise holds for most times but fails at a few, because Normalize and Sample each carry their own version of the rule that places a time inside the clip. I want to find where the two versions part and make them one rule.

The first split is the loop seam. Normalize divides by Duration and, for a looping clip, subtracts the floor, so a time equal to Duration becomes phase 0. Sample only wraps when timeSeconds is below zero or strictly greater than Duration, so the same time passes through unwrapped and reads the last key.

Take a looping clip with a Duration of 2. Normalize(2) is 1 minus 1, so 0, and SampleNormalized(0) samples at second 0. Sample(2) tests 2 > 2, which is false, and samples at second 2. Sample(4), however, gives 4 minus 2 times 2, so second 0. Sample therefore disagrees with Normalize at the end of the first cycle and with itself at the end of the second.

The second split is the guard. Normalize returns 0 when the time is not finite; Sample has no such check. With NaN both comparisons are false, so NaN itself becomes t. With positive infinity on a looping clip the subtraction is infinity minus infinity, which is NaN again. What a track does with NaN still has to be checked, but at best it gives an arbitrary key, and at worst it puts NaN into a joint, from where it probably spreads to that joint's children.

For the seam I have to choose which side is right. I could let Normalize return 1 at exactly Duration, but then the first cycle would end on the last key while later cycles start over, and callers that store phases would see a new value. Wrapping in Sample at Duration is the better choice: every whole multiple is the start of the next cycle, and Normalize keeps its numbers. SkinnedModel samples by a normalized time and the clip node samples by seconds, so these two routes are the ones that have to meet.

Changing the strict comparison alone is not enough, because SampleNormalized goes through Sample. Phase 1 times Duration is exactly Duration, so an explicit request for the end of a looping clip would suddenly give the first key. Phase 1 is a legitimate way to ask for the end pose, and it is also what Normalize returns once a clip that does not loop has finished. So I separate placing a time from reading the channels: Sample places the time first, and SampleNormalized reads directly at phase times Duration for any phase from 0 through 1. With the Duration of 2, SampleNormalized(1) still reads second 2 while Sample(2) now reads second 0.

Phases outside that range still need placing. Today SampleNormalized(1.25) on the looping example becomes second 2.5 and wraps to 0.5, and it must keep doing so. I send those phases through the same placing step as Sample, which also covers a NaN phase, since NaN fails both range comparisons and then falls under the guard that gives the start.

I keep the wrapping arithmetic as it is, namely the time minus the floor of the quotient times Duration. The tempting alternative is to have Sample compute Normalize times Duration, which would be shorter, but it rounds differently and could shift wrapped poses by a last digit for no benefit. A remainder operator has the same drawback and can also pick a different cycle near the seam. Both methods take the floor of the same quotient, so they agree on the cycle. The rounded product can still leave a tiny negative residue, so I clamp the wrapped result to the clip.

For a clip that does not loop, Normalize clamps to 0 and 1 while Sample hands the raw time on. With a Duration of 2, Sample(3) passes 3 today and will pass 2. The tracks probably hold their end keys, in which case the pose is the same, but stating the clamp here means the agreement no longer rests on how a track treats a time outside its keys.

One consequence deserves to be explicit. Positive infinity on a clip that does not loop now samples at the start, where today the infinity reaches the tracks and probably holds the last pose. Normalize already answers 0 for it, and I prefer one rule over a special case in Sample. A zero-length clip likewise samples at second 0, matching its phase of 0. The guard moves into a small predicate used by both methods, with its condition unchanged, so Normalize returns what it does now; an existing test expects 1 from Normalize(1.5) with Loop off, and that path stays as it is.

The comments need care too. The one on Loop says time wraps past Duration, which becomes wrong at exactly Duration, and the one on Normalize does not mention times that are not finite. The class comment should say what happens at the seam, and SampleNormalized should say that phase 1 is the end pose even when the clip loops, since that is the one deliberate difference from passing Duration in seconds.

Tests should pin a looping clip of length 2 whose first and last keys differ: Sample at 2 and 4 gives the first key, SampleNormalized at 1 gives the last, and Sample at -0.5 still reads second 1.5. For times such as 0.5, 2, 2.5 and NaN, Sample and SampleNormalized of Normalize should give the same pose within a small tolerance. With Loop off, Sample at 2 and 3 should both hold the last key.

@@ -50,7 +50,10 @@
 /// <summary>
 /// A keyframed skeletal clip. Time is in SECONDS (<see cref="Sample"/>, as <see cref="ClipNode"/> drives it);
 /// <see cref="Normalize"/> maps seconds to the 0..1 phase the framework's animators store, and
-/// <see cref="SampleNormalized"/> samples at such a phase, so both callers agree on one timeline.
+/// <see cref="SampleNormalized"/> samples at such a phase, so both callers agree on one timeline:
+/// <c>Sample(s)</c> and <c>SampleNormalized(Normalize(s))</c> read the same place for every <c>s</c>.
+/// On a looping clip the end of one cycle is the start of the next, so each whole multiple of
+/// <see cref="Duration"/> reads the first pose.
 /// </summary>
 public sealed class AnimationClip
 {
@@ -59,7 +62,7 @@
     public AnimationClip(string name) => Name = name ?? "";
 
     public string Name { get; }
-    /// <summary>Looping clips wrap time past <see cref="Duration"/>; others hold their last pose.</summary>
+    /// <summary>Looping clips start over on reaching <see cref="Duration"/>; others hold their last pose.</summary>
     public bool Loop { get; set; } = true;
     /// <summary>Length in seconds: the last key over all channels.</summary>
     public float Duration { get; private set; }
@@ -75,20 +78,45 @@
         Duration = MathF.Max(Duration, channel.Duration);
     }
 
-    /// <summary>Seconds → phase in [0,1]: wraps for a looping clip, clamps otherwise. A zero-length clip is phase 0.</summary>
+    /// <summary>True when a time has no place of its own in the clip (zero length, or not finite) and reads as the start.</summary>
+    bool IsPinnedToStart(float seconds) => Duration <= 0f || !float.IsFinite(seconds);
+
+    /// <summary>
+    /// Seconds → phase in [0,1]: wraps for a looping clip, clamps otherwise.
+    /// A zero-length clip, or a time that is not finite, is phase 0.
+    /// </summary>
     public float Normalize(float seconds)
     {
-        if (Duration <= 0f || !float.IsFinite(seconds)) return 0f;
+        if (IsPinnedToStart(seconds)) return 0f;
         float phase = seconds / Duration;
         return Loop ? phase - MathF.Floor(phase) : Math.Clamp(phase, 0f, 1f);
     }
 
-    /// <summary>Sample at <paramref name="timeSeconds"/> into <paramref name="pose"/>; joints without a channel keep their current value.</summary>
-    public void Sample(float timeSeconds, Pose pose)
+    /// <summary>
+    /// Seconds of play → seconds inside the clip, by the same rules as <see cref="Normalize"/>:
+    /// wraps for a looping clip, clamps otherwise, and is 0 where the phase is pinned to 0.
+    /// </summary>
+    float ToClipTime(float seconds)
     {
-        float t = Duration > 0f && Loop && (timeSeconds < 0f || timeSeconds > Duration)
-            ? timeSeconds - MathF.Floor(timeSeconds / Duration) * Duration
-            : timeSeconds;
+        if (IsPinnedToStart(seconds)) return 0f;
+        // Duration itself wraps too: Normalize puts it at phase 0, like every later multiple.
+        float t = Loop && (seconds < 0f || seconds >= Duration)
+            ? seconds - MathF.Floor(seconds / Duration) * Duration
+            : seconds;
+        // Holds a clip that does not loop, and trims the rounding residue of a wrapped time.
+        return Math.Clamp(t, 0f, Duration);
+    }
+
+    /// <summary>
+    /// Sample at <paramref name="timeSeconds"/> into <paramref name="pose"/>; joints without a channel keep their current value.
+    /// A looping clip sampled at exactly <see cref="Duration"/> gives its first pose; for the last one use
+    /// <see cref="SampleNormalized"/> with phase 1.
+    /// </summary>
+    public void Sample(float timeSeconds, Pose pose) => SampleChannels(ToClipTime(timeSeconds), pose);
+
+    /// <summary>Write every channel's value at clip time <paramref name="t"/>, which is neither wrapped nor clamped here.</summary>
+    void SampleChannels(float t, Pose pose)
+    {
         var joints = pose.Joints;
         foreach (var ch in _channels)
         {
@@ -103,6 +131,15 @@
         }
     }
 
-    /// <summary>Sample at a 0..1 phase (see <see cref="Normalize"/>).</summary>
-    public void SampleNormalized(float phase, Pose pose) => Sample(phase * Duration, pose);
+    /// <summary>
+    /// Sample at a 0..1 phase (see <see cref="Normalize"/>). Phase 1 is the end of the clip, also for a looping one;
+    /// a phase outside 0..1 wraps or clamps as its time in seconds would.
+    /// </summary>
+    public void SampleNormalized(float phase, Pose pose)
+    {
+        float seconds = phase * Duration;
+        // A phase in range is already placed; wrapping it again would turn the end pose into the first.
+        bool placed = phase >= 0f && phase <= 1f;
+        SampleChannels(placed ? seconds : ToClipTime(seconds), pose);
+    }
 }
